The roar effect's rule has a rotSpeed, but setting it does nothing: the three billboards always stand at zero rotation. Make them turn steadily at the rule's rotSpeed while the effect runs, so designers can tune the spin. Repositioning a roar must not snap it back to upright, and setting a rule should start again from zero. Rules with a zero rotSpeed must look as they do now, while stored non-zero values will begin to show.

Today the only rotation the billboards get here comes from SetPos, which passes 0.0f to SetRot for indices 0, 1 and 2. Update is empty, so nothing moves over time, and the m_rot field sits beside it without any part in those calls. A rule can therefore ask for a turning roar through rotSpeed and still get a still one. The natural place for the missing step is Update, with m_rot holding the angle reached so far.

Filling Update alone would not be enough. If SetPos kept writing 0.0f, any caller that moves the roar while it plays would knock the billboards upright on every move, and one that moves it each frame would hide most of the spin. So SetPos has to write the current angle instead, through a small helper that Update shares. That takes away the implicit return to zero, so I put it in SetRule: a builder given a new rule starts from zero rather than from the angle the last one left. The header comment promises zero rotation from SetPos, so it has to change too.

Take a rotSpeed of 90 and a frame time of 0.02. Now, after fifty calls to Update, m_rot has not moved and a following SetPos writes 0. With the change each call adds 1.8, so after fifty calls all three billboards stand at about 90, and SetPos moves them while keeping that angle. With a rotSpeed of 0 the angle stays 0 throughout, and SetPos writes the same zero it writes today.

Update can probably run before SetRule, since EffectInstance holds builders and rules in separate arrays. At present that is harmless because the body is empty, so I return early while m_rule is null. I do not skip the write when rotSpeed is zero: going from a spinning rule to a still one should bring the billboards upright on the next Update, even without another SetPos. I also leave the angle unwrapped, because wrapping needs a full-turn value and these lines do not say which unit SetRot expects. The speed is simply in that unit per second. Float precision would only matter for a roar left running very long.

A test should pin down four things: the angle grows by rotSpeed times the frame time, SetPos keeps it, SetRule returns it to zero, and Update before any rule does nothing. Two points still have to be checked outside this class. One is that Update really is called once per frame, either by Unity or by the owner, because a second caller would double the speed. The other is the stored rules: any with a non-zero rotSpeed will start to spin, which is what is wanted, but the values may never have been tuned by eye.

@@ -1,7 +1,8 @@
 /*
  * Configures a roar effect from a 2D spark-line emitter and three 2D billboards. SetRule fills the
  * spark rule and sizes the billboards from the rule, and SetPos centers all of them on one point
- * with zero rotation.
+ * at their current rotation. Update turns the billboards at the rule's rotSpeed, and SetRule
+ * starts that turn again from zero.
  */
 using UnityEngine;
 
@@ -31,6 +32,8 @@
     public void SetRule(Rule rule)
     {
         m_rule = rule;
+        // A new rule starts upright, whatever angle the previous one had reached.
+        m_rot = 0.0f;
 
         m_sparkRule.widthRate.min = 0.05f;
         m_sparkRule.widthRate.max = 0.1f;
@@ -62,17 +65,32 @@
         m_primBillboard.SetPos(0, pos);
         m_primBillboard.SetPos(1, pos);
         m_primBillboard.SetPos(2, pos);
-        m_primBillboard.SetRot(0, 0.0f);
-        m_primBillboard.SetRot(1, 0.0f);
-        m_primBillboard.SetRot(2, 0.0f);
+        // Keep the angle reached so far, so that moving the roar does not interrupt its turn.
+        ApplyBillboardRot();
     }
 
     protected float m_alphaRate;
+    // Current angle of all three billboards, in the unit SetRot takes.
     protected float m_rot;
     protected float m_scale;
     protected int m_ringCount;
 
     public void Update()
     {
+        // There is no speed to turn at until a rule has been set.
+        if (m_rule == null)
+        {
+            return;
+        }
+
+        m_rot += m_rule.rotSpeed * Time.deltaTime;
+        ApplyBillboardRot();
+    }
+
+    protected void ApplyBillboardRot()
+    {
+        m_primBillboard.SetRot(0, m_rot);
+        m_primBillboard.SetRot(1, m_rot);
+        m_primBillboard.SetRot(2, m_rot);
     }
 }
